The tests that check the rewritten connection strings are too easy to satisfy. They only ask that the word "Provider" is absent, so an empty string passes, and so does one that points at the wrong server, database or user. The rewritten metadata connection string should be shown to be valid for SqlClient and still to name the server, database and user that the caller gave. This should also hold for a metadata database other than the usual one. Otherwise a bad conversion goes unnoticed.

Two tests look at a connection string after a proxy has handled it: one reads `request.MetaDBConnStr`, the other `proxy.DBConnString`. Both make a single statement about it, that it does not contain "Provider". That is a statement about what has gone, and nothing is said about what has to remain. The comment in the first test claims that the SqlClient form was handed on, which is a good deal more than the assertion establishes.

The cause is that absence is trivially true of a damaged value. Take an empty string: `Assert.DoesNotContain("Provider", "")` passes. Take "Data Source=localhost;Initial Catalog=UFDATA_001_2024;User ID=sa", where the business database has slipped into the metadata slot: it passes too. The `SqlException` expectations beside these checks don't close the gap. An empty string would probably fail with another exception type, but a string with the wrong catalogue still ends in a `SqlException`, since nothing is expected to answer at that address anyway.

I want the check to parse the result and compare it with what went in. `SqlConnectionStringBuilder` is the right reader for the result, because it refuses keywords that SqlClient does not know, so leftovers of the OLE DB form other than the provider are caught as well. It cannot read the input, precisely because of `Provider`. The general `DbConnectionStringBuilder` accepts any keyword, so it can read the original string. That only needs `System.Data.Common` imported, and the expected values come from the caller's string instead of being typed a second time.

The alternative the code suggests is to compare the whole text with `MetaDB` minus its first part. I reject that, because it would fix the order and spelling of the keywords, which SqlClient does not care about and which the conversion may reasonably change. Server, database and user are what decide where the connection goes and as whom, so I compare those three. I leave the password out because a failing equality check prints both values, and I leave the timeout out because it does not affect the target. The existing "Provider" check stays and runs first, so the most likely failure still reads plainly.

With the new check, the empty string gives a `DataSource` of "" against an expected "localhost", and the test fails. A null string fares the same, as the builder treats it as empty. The swapped string gets past the server comparison and then fails on "UFDATA_001_2024" against "UFMeta_001". The sound form, "Data Source=localhost;Initial Catalog=UFMeta_001;User ID=sa;Password=x;Connect Timeout=2", passes all of it. The first test is well placed to catch the swap, since its request carries two different catalogues.

One weakness would remain: every metadata string in these tests names UFMeta_001, so a proxy that always fell back to that name would look correct. A further case builds the configuration proxy for UFMeta_002 and expects that name back, once through the shared comparison and once as a plain literal, so that the case does not rest wholly on the helper. It never opens a connection, so it needs no server and waits for no timeout.

The comment in the first test speaks of connection strings in the plural while only the metadata one is examined, so I narrow it to what is checked. The business string of the request deserves the same treatment, but I would first have to check how the request exposes it, so I leave it alone here. I expect the current conversion to satisfy the stricter checks, as it probably only takes the provider part away; that still has to be confirmed by running them. If one fails, it has found a real fault in the conversion, and the check should not be relaxed to suit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using UFIDA.U8.UAP.Services.BizDAE;
 using UFIDA.U8.UAP.Services.BizDAE.CacheServices;
@@ -16,14 +17,28 @@
         // this machine: no SQL Server listens here, so the jobs run up to the connection
         private const string MetaDB = "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=UFMeta_001;User ID=sa;Password=x;Connect Timeout=2";
 
+        /// <summary>The SqlClient form has no provider and still names the server, database and user of the OLE DB form.</summary>
+        private static void AssertSqlClientForm(string oleDbConnString, string connString)
+        {
+            Assert.DoesNotContain("Provider", connString);
+            // the general builder reads any keyword, the SqlClient one refuses those it does not know
+            DbConnectionStringBuilder expected = new DbConnectionStringBuilder();
+            expected.ConnectionString = oleDbConnString;
+            SqlConnectionStringBuilder actual = new SqlConnectionStringBuilder(connString);
+            Assert.Equal((string)expected["Data Source"], actual.DataSource);
+            Assert.Equal((string)expected["Initial Catalog"], actual.InitialCatalog);
+            Assert.Equal((string)expected["User ID"], actual.UserID);
+        }
+
         [Fact]
         public void AQueryRunsUpToTheMetadataDatabase()
         {
             QueryRequest request = new QueryRequest("BO_SO", "List", MetaDB.Replace("UFMeta_001", "UFDATA_001_2024"), MetaDB, DataCollectionTypeEnum.DataTable);
             Exception ex = Record.Exception(() => new DBServiceProxy().Execute(new FunctionRequest[] { request }));
             Assert.IsType<SqlException>(ex);
-            // the proxy handed on the SqlClient form of the connection strings
-            Assert.DoesNotContain("Provider", request.MetaDBConnStr);
+            // the proxy handed on the SqlClient form of the metadata connection string,
+            // and did not mix it up with the one of the business database
+            AssertSqlClientForm(MetaDB, request.MetaDBConnStr);
         }
 
         [Fact]
@@ -38,8 +53,18 @@
         public void MetadataIsReadFromTheConfiguredDatabase()
         {
             ConfigureServiceProxy proxy = new ConfigureServiceProxy("", MetaDB);
-            Assert.DoesNotContain("Provider", proxy.DBConnString);
+            AssertSqlClientForm(MetaDB, proxy.DBConnString);
             Assert.Throws<SqlException>(() => proxy.GetAllBusinessObject());
+        }
+
+        [Fact]
+        public void AProxyForAnotherDatabaseNamesThatDatabase()
+        {
+            string otherDB = MetaDB.Replace("UFMeta_001", "UFMeta_002");
+            ConfigureServiceProxy proxy = new ConfigureServiceProxy("", otherDB);
+            AssertSqlClientForm(otherDB, proxy.DBConnString);
+            // said once more without the helper: the name is the caller's, not a fixed one
+            Assert.Equal("UFMeta_002", new SqlConnectionStringBuilder(proxy.DBConnString).InitialCatalog);
         }
 
         [Fact]
